The nest warns once about a stored item that becomes unsafe, then stays silent about it until it leaves. Whoever is watching never learns that the danger has passed, and a later relapse goes unmentioned. Each tick should report items that are safe again, and warn afresh if the trouble returns.

In `Tick`, a stored item with a non-empty `risk` goes into `report.Unsafe` only when `flagged.Add(item)` succeeds. An empty `risk` does nothing at all, so the mark from the first warning stays for as long as the item is in the nest. That hides two things: the recovery itself, and any second spell of trouble, because the old mark makes `flagged.Add` return false.

I use the empty case to remove the mark. `flagged.Remove(item)` returns true only for an item that was warned about, so it picks out exactly the recoveries and stays quiet for items that were never unsafe. These go into a new `SafeAgain` list on `Report`, holding the items themselves as `Unsafe` does. The alternative is to remember the last risk text and warn whenever it differs, but a text containing a changing detail could then warn on every pass, and it still would not announce a recovery.

Take an item whose check gives "falling", "falling", "", "falling" over four ticks. At present the first tick warns and the other three say nothing. With the change the first warns, the second is silent, the third lists the item in `SafeAgain`, and the fourth warns again. A check that throws gives a non-empty `risk`, so it never counts as recovery. An item that flips on every tick is reported on every tick, which I accept because each report is a real change.

`Any` has to count the new list, otherwise a tick with only a recovery looks empty. The caller notices this: `Any` is now true for such a tick, and the nest code that calls `storage.Tick()` probably needs a line of its own to announce it, which still has to be checked. The summary's "warns once" also needs rewording. A test should pin down the four-tick sequence, `Any` on the recovery tick, and an always-safe item never appearing in `SafeAgain`.

@@ -91,8 +91,8 @@
 
     /// <summary>
     /// One pass: drops what was destroyed, gives up what a player or a bug has
-    /// picked up, warns once about anything unsafe, and stops bugs chasing or
-    /// holding what is stored or gone.
+    /// picked up, warns once each time something becomes unsafe, says when it is
+    /// safe again, and stops bugs chasing or holding what is stored or gone.
     /// </summary>
     public Report Tick()
     {
@@ -127,8 +127,14 @@
                     risk = "checking it threw " + ex.GetType().Name;
                 }
                 // flagged.Add is false for an item already reported, so each unsafe item is
-                // reported once until it leaves the nest.
-                if (risk.Length > 0 && flagged.Add(item)) report.Unsafe.Add((item, risk));
+                // reported once until it is safe again or leaves the nest.
+                if (risk.Length > 0)
+                {
+                    if (flagged.Add(item)) report.Unsafe.Add((item, risk));
+                }
+                // flagged.Remove is true only for an item reported before, so one that was never
+                // unsafe is not mentioned.
+                else if (flagged.Remove(item)) report.SafeAgain.Add(item);
             }
         }
         foreach (var bug in world.Bugs())
@@ -172,7 +178,9 @@
         public readonly List<string> TakenByPlayer = new();
         public readonly List<string> TakenByBug = new();
         public readonly List<(TItem, string)> Unsafe = new();
+        /// <summary>Items reported as unsafe by an earlier tick that now pass the check.</summary>
+        public readonly List<TItem> SafeAgain = new();
 
-        public bool Any => Destroyed + TargetsCleared + LetGo + Forgotten + TakenByPlayer.Count + TakenByBug.Count + Unsafe.Count > 0;
+        public bool Any => Destroyed + TargetsCleared + LetGo + Forgotten + TakenByPlayer.Count + TakenByBug.Count + Unsafe.Count + SafeAgain.Count > 0;
     }
 }
